In the Opus stream, seeking and reading each replace the waiting samples and reset the read offset by hand, and the sample writing sits nested in an else branch. Keep that pairing in one place and make the read loop flatter, with playback and seeking unchanged.

Two fields describe one thing here: _pending holds decoded samples, and _pendingOffset says how far into them reading has got. They only make sense together, yet the Position setter and the read loop each assign both on separate lines. If either place changed the array and forgot the offset, the next samples would start from a stale index. Nothing is wrong today, but the rule is kept only by repetition. The loop also puts its main work, splitting a sample into two bytes, inside an else, one level deeper than it needs to be.

I want one small private method that takes the new samples and sets the offset to zero with them. The setter passes an empty array after a seek, and the loop passes the decoded packet. After taking a packet the loop can continue, so the else goes away and the byte writing moves out one level. Merging the two fields into a sliced memory value would also tie them together, but it would touch the declarations and every index for little more gain. I also keep the two explicit byte assignments: a span-based writer would be shorter, but it would throw a different exception for a buffer that is too small.

The case to watch is a packet that decodes to null. Now it becomes an empty array with offset 0 and the loop comes round again; with the continue it does exactly that, and no sample is read from the empty array. A packet holding 0x1234 and -2 gives the bytes 34 12 FE FF and adds 4 to written, before and after. Decoding still happens before either field is assigned, so a decoder exception leaves both as they were.

Callers should notice nothing. The existing tests already seek to half a second, check Position and measure what remains, which covers the setter's path. A useful extra check would be that reading part of a packet, seeking and reading again gives samples from the new place only.

@@ -45,10 +45,12 @@
             var target = AlignToBlock(Math.Clamp(value, 0, _length));
             _ogg.SeekTo(TimeSpan.FromSeconds((double)target / _format.AverageBytesPerSecond));
             _position = target;
-            _pending = [];
-            _pendingOffset = 0;
+            SetPending([]);
         }
     }
+
+    /// <summary>Puts samples next in line to be read, in place of any still waiting.</summary>
+    private void SetPending(short[] samples) => (_pending, _pendingOffset) = (samples, 0);
 
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -62,17 +64,14 @@
                 if (!_ogg.HasNextPacket) break;
                 // A packet that decodes to null becomes empty, and the loop moves on to the next
                 // one.
-                _pending = _ogg.DecodeNextPacket() ?? [];
-                _pendingOffset = 0;
+                SetPending(_ogg.DecodeNextPacket() ?? []);
+                continue;
             }
-            else
-            {
-                var sample = _pending[_pendingOffset++];
-                // The samples go out little-endian, low byte first, as 16-bit PCM expects.
-                buffer[offset + written] = (byte)sample;
-                buffer[offset + written + 1] = (byte)(sample >> 8);
-                written += 2;
-            }
+            var sample = _pending[_pendingOffset++];
+            // The samples go out little-endian, low byte first, as 16-bit PCM expects.
+            buffer[offset + written] = (byte)sample;
+            buffer[offset + written + 1] = (byte)(sample >> 8);
+            written += 2;
         }
         _position += written;
         return written;
